When a CHirowLaser constructor fails partway through building its blocks, the objects it has already made stay in the scene. This happens when the laser type indexes past the prefab path table, when the prefab does not load, or when the prefab lacks its block component. What stays behind is an active control object at the firing point, holding both effects, plus any block clones. Nothing references them afterwards, so they stay visible and are never cleaned up. A failed construction should leave nothing behind. It should still throw the same exception, and successful construction must not change.

Each of the three CHirowLaser constructors starts the same way. It creates a fresh GameObject named "_HirowLaserControlObject" and adds the matching control component. It then parents the fire and collision effects to that control at the firing position. After that it loops over m_LaserBlock, instantiating one prefab per slot from g_hirow_laser_a, _b or _c. Only after the loop does it call SetActive(false) on the control, which hides the whole tree. Until that call runs, the control, both effects and every block made so far are active objects in the scene.

The loop is where construction is most likely to fail. The prefab path is looked up with m_LaserType, the style-specific enum cast to an int, so a value past the end of the path array throws an index exception on the first iteration. LoadObject may return null for a missing asset, and then Instantiate throws. If the loaded prefab has no CHirowLaserObject component, GetComponent returns null and the Init call on the next line throws a null reference exception. In every one of these cases the exception leaves the constructor before SetActive(false) runs.

What remains depends on where the failure hits. Take a style B laser whose m_LaserType is out of range for g_hirow_laser_b. The index fails at i = 0. The control object is still active at (fPositionX, fPositionY), with the fire effect and collision effect parented under it and showing. The CHirowLaser is never returned, so nothing holds the control any more. Now take a style C prefab that lacks its block component. The first clone is instantiated and left unparented at the prefab's own position. Then Init throws, which leaves that orphan clone plus the active control with both effects. A style A or B laser whose prefab only breaks after some slots have been filled is similar. The parented blocks sit under an active control that nobody will ever deactivate.

Lasers are built in level data tables, several in a row, each with its own newly instantiated effect data. If one entry throws and something up the stack catches and carries on, probably a loader or a retry, each attempt leaves another visible stray. Even when the exception is fatal for the scene, the leftovers draw during the frame in which the error shows up. They also hide the real cause behind odd visuals.

The fix I want is narrow. If building the blocks fails, tear down what this constructor built and rethrow the same exception. I do not want to swallow the error, return a half-built laser, or change the exception type. A caller that relies on the exception today still gets it. A caller whose construction succeeds gets the same object graph as before, with the same number of blocks, the same parenting and the same rotation.

Cleaning up mostly means destroying the control GameObject. Both effects and every block parented so far are children of it, so destroying it takes all of them. The one object that can escape is a block that has been instantiated but not yet parented. That happens when GetComponent returns null or Init throws, because the constructor only assigns m_Transform.parent after Init. I therefore keep the instantiated GameObject in a local until its parent is set, and clear the local once it is. The catch path then destroys that pending object if there is one, and destroys the control.

I put both destroys in one small private static helper on CHirowLaser. It takes the control GameObject and the pending block. The three constructors then share identical teardown instead of repeating it, and each catch block is two lines: call the helper, then rethrow with a bare throw so the stack trace is kept. The helper checks both arguments against null, using Unity's overloaded comparison. A pending block is null when the failure happened before any clone existed, for example when the index or Instantiate itself threw.

I considered other ways. One is to validate m_LaserType against the path array before creating anything. That only covers one of the three failure modes and says nothing about a missing asset or component. Another is to instantiate each block straight under the control with the parent overload of Instantiate. The block would then be parented before Init runs, which changes the order in which Init sees its transform. I would rather not rely on what Init does with world versus local position, so the Init-then-parent order stays exactly as it is. A third is a finally block, but that would need a success flag to tell the two paths apart. A catch with rethrow says what I mean more directly.

The try covers only the block loop, not the effect parenting before it. The realistic failures are the per-block prefab lookups. Growing the protected region would mean reindenting the whole constructor body for cases such as a null effect data argument, which fails before anything worth cleaning up has been parented. In the loop itself, each body stays as it is apart from the split of the Instantiate line into a local and a GetComponent, and the line that clears the pending local after parenting. The existing comments in style A and style C stay with their lines.

Destroying a control this way also destroys the effect objects that the caller's CHirowLaserFireEffectData and CHirowLaserCollisionEffectData still reference. That is acceptable. Those effect data objects were made for this laser, and the laser never came into existence. Leaving the effects alive would only leave them orphaned and visible, which is the problem I am removing. The clean-up runs through Destroy, which takes effect at the end of the current update, before rendering, so nothing from a failed construction is drawn.

For the success path, take a style A laser with a valid type. It still creates 32 blocks, parents each one after its Init, links it to m_LaserControlObject and sets m_nDamage. It then deactivates the control as before. A style C laser still creates 16 blocks linked only to the homing control, and gets its rotation of -fRotation applied after deactivation. The pending local is set and cleared inside every iteration and never reaches the catch.

The file header describes what each constructor does, so I am adding a sentence there. It says that when a block prefab cannot be loaded or lacks its component, the constructor destroys the control with its parented blocks and effects, plus any unparented block, and rethrows. The remaining header text about deactivation and block counts stays true.

A play-mode test should build one laser of each style with an out-of-range type. It should assert that the same exception type still comes out, and that after a frame no "_HirowLaserControlObject" and no block clone remain in the scene. A second case should use a prefab without the block component, so that the unparented clone is also shown to be gone.

Alongside those, a regression test should build a valid laser of each style. It should check that the control still has the expected number of block children (32 for A and B, 16 for C) plus the two effects. It should also check that the control is inactive and that styles B and C carry a z rotation of -fRotation. Together these confirm that the extra local and the try block change nothing when construction succeeds.

@@ -6,6 +6,9 @@
  * then deactivates the control so the whole tree starts hidden. Styles A and B use
  * CHirowLaserControlObject with 32 blocks, while style C uses CHirowHomingLaserControlObject with
  * 16 blocks, and in every constructor only the control matching the style is non-null.
+ * If a block prefab cannot be loaded or lacks its component, the constructor destroys the control
+ * together with every parented block and effect, and any block not yet parented, and then
+ * rethrows the original exception, so a failed laser leaves nothing behind in the scene.
  * CHirowBullet.Release destroys a pattern's fire effects and releases its pools.
  */
 using UnityEngine;
@@ -42,6 +45,21 @@
         /// </summary>
         public bool m_bFollow;
         public CFighter m_Fighter;
+
+        // Tears down what a constructor built before a block failed: the control object, which
+        // takes every parented block and both effects with it, and a block instance that was
+        // instantiated but not yet parented.
+        private static void DestroyUnfinished(GameObject control, GameObject pendingBlock)
+        {
+            if (pendingBlock != null)
+            {
+                GameObject.Destroy(pendingBlock);
+            }
+            if (control != null)
+            {
+                GameObject.Destroy(control);
+            }
+        }
 
         public CHirowLaser(int nDamage, float fPositionX, float fPositionY, int nLaserBlockSize, HIROW_LASER_A laserType,
             CHirowLaserFireEffectData fireEffectData, CHirowLaserCollisionEffectData collisionEffectData)
@@ -79,19 +97,33 @@
             m_LaserControlObject.m_LaserData = this;
 
             m_LaserBlock = new CHirowLaserObject[m_nLaserBlockSize];
-            for (int i = 0; i < m_LaserBlock.Length; ++i)
-            {
-                m_LaserBlock[i] = GameObject.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_hirow_laser_a[m_LaserType])).GetComponent<CHirowLaserObject>();
-                // Each block receives its index and the firing position before it is parented, and
-                // Unity keeps the world position when the parent is assigned.
-                m_LaserBlock[i].Init(i, m_fPositionX, m_fPositionY);
-                m_LaserBlock[i].m_Transform.parent = m_LaserControlObject.m_Transform;
-
-                m_LaserBlock[i].m_LaserCtrl = m_LaserControlObject;
-                // Style A blocks link only to the plain control, so the homing link is cleared.
-                m_LaserBlock[i].m_HomingLaserCtrl = null;
-
-                m_LaserBlock[i].m_nDamage = nDamage;
+            // If a block cannot be created, everything built so far is destroyed before the
+            // exception is rethrown, so no active control, effect or block is left behind.
+            GameObject pendingBlock = null;
+            try
+            {
+                for (int i = 0; i < m_LaserBlock.Length; ++i)
+                {
+                    pendingBlock = GameObject.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_hirow_laser_a[m_LaserType]));
+                    m_LaserBlock[i] = pendingBlock.GetComponent<CHirowLaserObject>();
+                    // Each block receives its index and the firing position before it is parented, and
+                    // Unity keeps the world position when the parent is assigned.
+                    m_LaserBlock[i].Init(i, m_fPositionX, m_fPositionY);
+                    m_LaserBlock[i].m_Transform.parent = m_LaserControlObject.m_Transform;
+                    // Once parented, the block is destroyed together with the control.
+                    pendingBlock = null;
+
+                    m_LaserBlock[i].m_LaserCtrl = m_LaserControlObject;
+                    // Style A blocks link only to the plain control, so the homing link is cleared.
+                    m_LaserBlock[i].m_HomingLaserCtrl = null;
+
+                    m_LaserBlock[i].m_nDamage = nDamage;
+                }
+            }
+            catch
+            {
+                DestroyUnfinished(go, pendingBlock);
+                throw;
             }
             // Deactivating the control also hides every child block and effect, so the laser
             // starts inactive.
@@ -132,16 +164,27 @@
             m_LaserControlObject.m_LaserData = this;
 
             m_LaserBlock = new CHirowLaserObject[m_nLaserBlockSize];
-            for (int i = 0; i < m_LaserBlock.Length; ++i)
-            {
-                m_LaserBlock[i] = GameObject.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_hirow_laser_b[m_LaserType])).GetComponent<CHirowLaserObject>();
-                m_LaserBlock[i].Init(i, m_fPositionX, m_fPositionY);
-                m_LaserBlock[i].m_Transform.parent = m_LaserControlObject.m_Transform;
-
-                m_LaserBlock[i].m_LaserCtrl = m_LaserControlObject;
-                m_LaserBlock[i].m_HomingLaserCtrl = null;
-
-                m_LaserBlock[i].m_nDamage = nDamage;
+            GameObject pendingBlock = null;
+            try
+            {
+                for (int i = 0; i < m_LaserBlock.Length; ++i)
+                {
+                    pendingBlock = GameObject.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_hirow_laser_b[m_LaserType]));
+                    m_LaserBlock[i] = pendingBlock.GetComponent<CHirowLaserObject>();
+                    m_LaserBlock[i].Init(i, m_fPositionX, m_fPositionY);
+                    m_LaserBlock[i].m_Transform.parent = m_LaserControlObject.m_Transform;
+                    pendingBlock = null;
+
+                    m_LaserBlock[i].m_LaserCtrl = m_LaserControlObject;
+                    m_LaserBlock[i].m_HomingLaserCtrl = null;
+
+                    m_LaserBlock[i].m_nDamage = nDamage;
+                }
+            }
+            catch
+            {
+                DestroyUnfinished(go, pendingBlock);
+                throw;
             }
             m_LaserControlObject.m_This.SetActive(false);
 
@@ -183,18 +226,29 @@
             m_HomingLaserControlObject.m_LaserData = this;
 
             m_LaserBlock = new CHirowLaserObject[m_nLaserBlockSize];
-            for (int i = 0; i < m_LaserBlock.Length; ++i)
-            {
-                m_LaserBlock[i] = GameObject.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_hirow_laser_c[m_LaserType])).GetComponent<CHirowLaserObject>();
-                m_LaserBlock[i].Init(i, m_fPositionX, m_fPositionY);
-                m_LaserBlock[i].m_Transform.parent = m_HomingLaserControlObject.m_Transform;
-
-                // Blocks link only to the homing control and the plain link is null, which is the
-                // reverse of styles A and B.
-                m_LaserBlock[i].m_LaserCtrl = null;
-                m_LaserBlock[i].m_nDamage = nDamage;
-
-                m_LaserBlock[i].m_HomingLaserCtrl = m_HomingLaserControlObject;
+            GameObject pendingBlock = null;
+            try
+            {
+                for (int i = 0; i < m_LaserBlock.Length; ++i)
+                {
+                    pendingBlock = GameObject.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_hirow_laser_c[m_LaserType]));
+                    m_LaserBlock[i] = pendingBlock.GetComponent<CHirowLaserObject>();
+                    m_LaserBlock[i].Init(i, m_fPositionX, m_fPositionY);
+                    m_LaserBlock[i].m_Transform.parent = m_HomingLaserControlObject.m_Transform;
+                    pendingBlock = null;
+
+                    // Blocks link only to the homing control and the plain link is null, which is the
+                    // reverse of styles A and B.
+                    m_LaserBlock[i].m_LaserCtrl = null;
+                    m_LaserBlock[i].m_nDamage = nDamage;
+
+                    m_LaserBlock[i].m_HomingLaserCtrl = m_HomingLaserControlObject;
+                }
+            }
+            catch
+            {
+                DestroyUnfinished(go, pendingBlock);
+                throw;
             }
             m_HomingLaserControlObject.m_This.SetActive(false);
 
